When hand records are generated, the user has no say in how many boards come out. If the target scoring groups list boards, exactly those are generated. If they list none, it is always 24. A director who wants 32 boards, or a full set while the groups list only a few, cannot get them.

Let the user choose the number of boards, and decide whether boards already listed take precedence. The screen should be able to tell when the number matters. Generating must be unavailable when the number applies and is below one. Untouched, everything generates as today.

The generate path decides the board set in one expression. It collects the distinct board numbers of the target scoring groups, and if there are any it hands that list to GeneratedHandrecordImporterExporter. Otherwise it passes DefaultNumberOfGeneratedBoards, a private constant of 24. Nothing a user can reach feeds into that expression, apart from which groups are targeted.

That leaves two gaps. The first is the fixed fallback: groups without boards always lead to 24, whatever the session needs. The second is less obvious: as soon as a single target group lists a single board, the fallback is out of play and only listed numbers are generated. A count that applied solely to the empty case would therefore solve half of the problem, because a partly filled group would still override the user's wish.

So I want two pieces of state on the viewmodel. NumberOfBoardsToGenerate holds the count and starts at the existing constant. UseListedBoards says whether listed boards take precedence and starts at true. With both at their initial values the choice comes out exactly as it does now, which matters because the screen that uses this viewmodel probably needs its own change before anyone can set either of them.

I considered keeping these in the application settings, since the all-sections flag is stored there. I decide against it. The settings type is an interface defined elsewhere, so new members would spread beyond this viewmodel and touch what is saved. A board count also belongs to one session more than to the installation. The program creates a new viewmodel and assigns its ScoringGroups during initialization, so a fresh one simply begins at 24 again, which seems a reasonable reset.

Another route would be a nullable count, where null means following the listed boards. It saves one property, but a text or number input would then have to carry two meanings, and clearing the field would silently switch modes. A separate boolean suits a checkbox and keeps the remembered number when the user toggles back and forth.

The screen also needs to know when the number has any effect. CanChooseNumberOfBoards answers that: it is true when UseListedBoards is off, or when no target group lists a board. I define it through the same target groups the generator uses, so an enabled input always means the number is really used. For a mixed selection, one group with boards and one without, it is false while UseListedBoards is on, which matches the generator working from the combined list of numbers.

That property would bring one more copy of the choice between ScoringGroups and SelectedScoringGroups. HasScoringGroupTarget spells it out as an if and else, and GenerateHandrecordsAsync repeats it as a conditional expression. I put the choice into a private TargetScoringGroups and let all three read it. HasScoringGroupTarget keeps its result: it still asks whether the group set picked by the flag has any element.

Take a concrete case. The target groups list no boards. Today boardNumbers is empty and the generator is constructed with 24. Afterwards, with nothing touched, it is still constructed with 24; with NumberOfBoardsToGenerate set to 32 it receives 32. Now take one group listing boards 1 to 12. Today the generator gets those 12 numbers and there is no way around it. Afterwards it still gets them by default, while switching UseListedBoards off passes the count instead, so 24 unless the user has changed it.

Numbers below one need an answer, since an input field can easily deliver 0. I don't clamp in the setter, because replacing what someone is typing is irritating and a two-way binding may then show something other than the stored value. The value is stored as given, and CanGenerateHandrecords refuses while the number is in force and not positive. With 0 and listed boards in use, generating stays available, because the 0 is never passed to the generator. Importing keeps its own condition and ignores the number entirely.

The order inside that condition is deliberate. The positive check comes first, so with the initial 24 the groups' boards are not examined at all when the command state is evaluated. The command check therefore does no extra work in the default situation, and the boards are only looked at when the number is unusable or when something reads CanChooseNumberOfBoards. I set no upper limit: nothing here says what the generator or the database accepts, and inventing a ceiling would be a guess. That still has to be checked against the generator.

Notifications have to follow every input. CanChooseNumberOfBoards depends on the all-sections flag, on both group collections and on UseListedBoards, so each of those four setters announces it. The three existing setters already re-evaluate GenerateCommand, so there only the property notification is missing. The two new setters re-evaluate GenerateCommand themselves and leave ImportCommand alone, since importing does not depend on them. Both have an equality guard, so a binding that writes back the same value causes no further events. The control compares the changed property name with ScoringGroups, so an additional name should pass it by.

One limit remains. If boards are added inside an existing group, or the selected list is modified in place, no setter runs and CanChooseNumberOfBoards is not announced. The command states already rely on the same setters, and the control assigns a new SelectedScoringGroups, so selection changes made there do arrive. The generator itself reads the boards when it runs, so a stale input state cannot make it use an outdated list.

Some comments need to change along with this. The constant is no longer the count the generator uses directly but the initial value of the property. The remark that generating and importing need exactly the same preconditions stops being true, and the one about the fallback must describe the new rule. The section letters and the calculation option passed to the importer stay as they are.

Tests should pin the defaults first: a new viewmodel has 24 and follows listed boards. Then CanChooseNumberOfBoards deserves the combinations of groups with and without boards, the flag on and off, and UseListedBoards on and off, together with its change notification from each setter. For the command, 0 should disable generating when no boards are listed, leave it enabled when listed boards are followed, and disable it again once UseListedBoards is off, with importing unaffected throughout. A last check is that a count of 32 yields 32 records for groups without boards; I expect the numbering to start at 1, but that is up to the generator.

@@ -49,9 +49,11 @@
         private readonly IApplicationSettings _settings;
         private RangeObservableCollection<ObservableScoringGroup> _scoringGroups;
         private IList<ObservableScoringGroup> _selectedScoringGroups;
-
-        /// <summary>
-        /// Board count used by the generator when the target scoring groups list no boards at all.
+        private bool _useListedBoards = true;
+        private int _numberOfBoardsToGenerate = DefaultNumberOfGeneratedBoards;
+
+        /// <summary>
+        /// Initial value of NumberOfBoardsToGenerate.
         /// </summary>
         private const int DefaultNumberOfGeneratedBoards = 24;
         /// <summary>
@@ -164,6 +166,7 @@
                 {
                     _settings.ImportHandrecordsForAllSections = value;
                     OnPropertyChanged(nameof(SelectAllSections));
+                    OnPropertyChanged(nameof(CanChooseNumberOfBoards));
                     // Both commands depend on this flag through HasScoringGroupTarget.
                     ImportCommand.RaiseCanExecuteChanged();
                     GenerateCommand?.RaiseCanExecuteChanged();
@@ -178,6 +181,7 @@
             {
                 _scoringGroups = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanChooseNumberOfBoards));
                 ImportCommand?.RaiseCanExecuteChanged();
                 GenerateCommand?.RaiseCanExecuteChanged();
             }
@@ -190,10 +194,56 @@
             {
                 _selectedScoringGroups = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanChooseNumberOfBoards));
                 ImportCommand?.RaiseCanExecuteChanged();
                 GenerateCommand?.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// When true, generating follows the board numbers listed by the target scoring groups, if
+        /// they list any. When false, NumberOfBoardsToGenerate always decides.
+        /// </summary>
+        public bool UseListedBoards
+        {
+            get => _useListedBoards;
+            set
+            {
+                if (value != _useListedBoards)
+                {
+                    _useListedBoards = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(CanChooseNumberOfBoards));
+                    // Decides whether NumberOfBoardsToGenerate has to be valid.
+                    GenerateCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of boards to generate when CanChooseNumberOfBoards is true. A value below 1 is
+        /// stored as given, but disables GenerateCommand for as long as the number applies.
+        /// </summary>
+        public int NumberOfBoardsToGenerate
+        {
+            get => _numberOfBoardsToGenerate;
+            set
+            {
+                if (value != _numberOfBoardsToGenerate)
+                {
+                    _numberOfBoardsToGenerate = value;
+                    OnPropertyChanged();
+                    GenerateCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NumberOfBoardsToGenerate determines what is generated: listed boards are not
+        /// followed, or no target scoring group lists any board.
+        /// </summary>
+        public bool CanChooseNumberOfBoards =>
+            !UseListedBoards || !TargetScoringGroups.Any(sg => sg.Boards.Any());
 
         public RangeObservableCollection<HandRecordModel> ImportedBoards { get; set; }
 
@@ -320,20 +370,14 @@
         /// True when the set chosen by the flag contains at least one group: the selected groups
         /// when the flag is off, otherwise all groups.
         /// </summary>
-        private bool HasScoringGroupTarget
-        {
-            get
-            {
-                if (!SelectAllSections)
-                {
-                    return SelectedScoringGroups.Any();
-                }
-                else
-                {
-                    return ScoringGroups.Any();
-                }
-            }
-        }
+        private bool HasScoringGroupTarget => TargetScoringGroups.Any();
+
+        /// <summary>
+        /// The scoring groups chosen by the flag: all groups when it is on, otherwise the selected
+        /// groups.
+        /// </summary>
+        private IList<ObservableScoringGroup> TargetScoringGroups =>
+            SelectAllSections ? ScoringGroups : SelectedScoringGroups;
 
         private bool CanImportHandrecords()
         {
@@ -343,9 +387,11 @@
         }
 
         /// <summary>
-        /// Generating and importing need exactly the same preconditions.
-        /// </summary>
-        private bool CanGenerateHandrecords() => CanImportHandrecords();
+        /// Generating needs the same preconditions as importing. In addition, the number of boards
+        /// must be at least 1 when that number determines what is generated.
+        /// </summary>
+        private bool CanGenerateHandrecords() =>
+            CanImportHandrecords() && (NumberOfBoardsToGenerate > 0 || !CanChooseNumberOfBoards);
 
         private async Task GenerateHandrecordsAsync()
         {
@@ -353,15 +399,16 @@
             // Board numbers are taken from the same set of groups that HasScoringGroupTarget
             // checks, and duplicates are removed. For example, groups with boards 1–24 and 13–36
             // give 36 numbers.
-            var scoringGroups = SelectAllSections ? ScoringGroups : SelectedScoringGroups;
-            var boardNumbers = scoringGroups
+            var boardNumbers = TargetScoringGroups
                 .SelectMany(sg => sg.Boards.Select(board => board.BoardNumber))
                 .Distinct()
                 .ToList();
 
-            // When the groups list no boards, DefaultNumberOfGeneratedBoards boards are generated
-            // instead.
-            var importer = boardNumbers.Any() ? new GeneratedHandrecordImporterExporter(boardNumbers) : new GeneratedHandrecordImporterExporter(DefaultNumberOfGeneratedBoards);
+            // When the groups list no boards, or the user does not want to follow the listed
+            // ones, NumberOfBoardsToGenerate boards are generated instead.
+            var importer = UseListedBoards && boardNumbers.Any()
+                ? new GeneratedHandrecordImporterExporter(boardNumbers)
+                : new GeneratedHandrecordImporterExporter(NumberOfBoardsToGenerate);
             // An empty file name is passed because the generator reads no file; the section filter
             // is the same one the import path uses.
             var result = await importer.ImportHandrecordsAsync("", _getReader(), _getWriter(), CalculationOption, GetTargetSectionLetters());
